PDF text where one content character stands for several UTF-16 units is handled poorly when it becomes a glyph run. With a fallback typeface, a character that decodes to "fi" is drawn as a bare "f", and a character outside the Basic Multilingual Plane becomes the missing glyph. In simple fonts, glyph names that expand to such text always give the missing glyph. The run's cluster map also ties every character to the first glyph. Latin ligatures and supplementary characters should use their own glyph where the typeface has one, and the run should record which characters belong to which glyph.

The code assumes in several spots that one content character is one UTF-16 unit, and it takes a shortcut wherever that is not so. The shortcuts keep the arrays the right length, so nothing throws, but the result is wrong glyphs and a character mapping that carries no information. I treat this as one gap: text longer than one unit per content character needs a proper path from text to glyph and from glyph back to text.

The fallback lookup is the most visible case. It reads `text[textIndex]` into `c`, looks up only `c` in `CharacterToGlyphMap`, and then moves on by `UnicodeLength`. The remaining units are skipped without ever being considered. For a content character that decodes to "fi", `c` is 'f', so the page shows an f and the i disappears. The index moves on by 2 correctly, so the characters after it are fine, which makes the loss easy to overlook.

Supplementary characters fail in the same place for a different reason. Take U+1D44E, stored as the units D835 and DC4E. Today the lookup key is D835, a lone high surrogate, which no cmap should map to a real glyph, so the result is index 0. The map is keyed by code point, so asking for 0x1D44E gives the right glyph whenever the typeface has one. The information is already in the string; it is just not combined.

The simple-font branch goes through glyph names, and there the rule is stricter: if `unicodeBuilder` does not hold exactly one unit, it yields 0. A name that expands to "fi" or to a surrogate pair therefore always produces the missing glyph, even if the embedded typeface has that very glyph under U+FB01 or the supplementary code point. The same lookup that helps the fallback branch helps here, so both should share one helper rather than each growing its own rules.

The helper, `TryGetSequenceGlyphIndex`, answers one narrow question: does this multi-unit text have a single glyph in this typeface? A two-unit surrogate pair is converted with `Char.ConvertToUtf32`. Anything else is looked up in a small table from letter sequences to the Latin ligature code points U+FB00 to U+FB06. A mapping to glyph 0 counts as a failure, because index 0 is the missing glyph and reporting it as found would hide the caller's own fallback.

I consider shaping the sequence through WPF text layout instead, since that would reach ligatures that exist only in OpenType substitution tables. It could also return several glyphs for one content character, and this code depends on exactly one index per content character so that glyphs and advances line up. A lookup that returns one glyph or nothing respects that without touching anything else. Emitting separate f and i glyphs breaks the same rule, and the PDF gives only one displacement to share between them.

What happens on failure should differ by branch, because it differs today. In the fallback branch, a typeface without U+FB01 still draws the first unit, so "fi" remains an f there. That is not ideal, but it is no worse than the present result. In the simple-font branch the failure still gives 0. Single-unit text never reaches the helper's lookup in either branch, because lengths below 2 are rejected at once, so ordinary text keeps its glyphs.

The replacement-character check stays ahead of the new lookup in the fallback branch. A character whose text begins with U+FFFD still uses its own ID, or the space glyph for codes 10 and 13. Putting the sequence lookup after that check means unmapped characters never take part in it.

The cluster map is the other half. At present it is allocated with `text.Length` entries when the counts differ and never filled, so every entry is 0. Take two content characters, the first decoding to "fi" and the second to "x". The text is "fix" with 2 glyphs, and the map is 0, 0, 0, which says that all three characters belong to the first glyph. The filled map is 0, 0, 1. Drawing probably does not depend on it, but anything that relates characters to glyphs, such as hit testing on the run or saving it to XPS, probably does.

The present condition, unequal counts, is also only an approximation of "not one to one". If one content character has two units and another has none, the counts agree and a null map is passed although the pairing is wrong. `CreateClusterMap` returns null only when the counts agree and every `UnicodeLength` is 1. A run of ordinary text therefore still gets a null map, and the coincidental case now gets a real one.

Two details of the map need care. WPF requires the first entry to be 0, so if the run starts with a content character that has no text, the first text still starts at glyph 0 and the leading glyph joins that cluster. Entries should also never decrease, so any text left over after all lengths are consumed goes to the last glyph rather than staying at 0. I expect the lengths to add up to the string, but today a mismatch does not upset the map, and I want to keep that tolerance.

As for callers, the renderer context constructs this builder with itself and keeps it in a public field, and neither the constructor nor the signature of `CreateGlyphRun` changes. What a consumer can notice is a different glyph index for ligatures and supplementary characters, and different cluster map contents. If the PDF defines no displacement, the advance for such a glyph probably changes too, since it would then come from the newly chosen glyph; that is the width that belongs to what is drawn.

I am leaving some sequences alone. A base letter followed by a combining accent could be composed through normalization, but that raises separate questions about malformed strings, and it keeps its present outcome. So does a surrogate pair followed by further units, such as a variation selector. The comments beside both lookups state that only a single unit is ever looked up, which stops being true, so they need rewording along with the code.

Tests should pin the map first: lengths 2 and 1 give 0, 0, 1; lengths 1, 1, 1 give null; lengths 2 and 0 give 0, 0 rather than null; and lengths 0 and 2 start at 0. For glyphs, a fallback typeface that has U+FB01 should return that index for "fi", and one without it should return the index for 'f'. A surrogate pair should match the typeface's entry for its code point. A simple font whose glyph name expands to "fi" should yield the ligature when it is present and 0 otherwise.

@@ -5,7 +5,9 @@
  * index according to the font kind, and computes each glyph's advance from the PDF text state.
  * Glyph indices and advances are produced one per content character so the arrays line up. The
  * Unicode string is walked alongside them, advancing by each character's UnicodeLength. A
- * StringBuilder field is reused between glyph lookups.
+ * StringBuilder field is reused between glyph lookups. A content character may stand for several
+ * UTF-16 units (a ligature or a surrogate pair): such text is looked up as one glyph where the
+ * typeface has it, and the cluster map records which characters belong to which glyph.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
 		/// because it is shared across calls.
 		/// </summary>
 		private readonly StringBuilder unicodeBuilder = new StringBuilder();
+		/// <summary>
+		/// Letter sequences that Unicode also encodes as a single Latin ligature character. A PDF
+		/// font often decodes its ligature glyph to the separate letters, while a typeface's
+		/// character map knows the glyph only by the ligature code point.
+		/// </summary>
+		private static readonly Dictionary<String, Int32> LigatureCodePoints = new Dictionary<String, Int32>(StringComparer.Ordinal) {
+			{ "ff", 0xFB00 },
+			{ "fi", 0xFB01 },
+			{ "fl", 0xFB02 },
+			{ "ffi", 0xFB03 },
+			{ "ffl", 0xFB04 },
+			{ "\u017Ft", 0xFB05 },
+			{ "st", 0xFB06 },
+		};
 
 		internal WpfGlyphRunBuilder(WpfRendererContext context) {
 			this.context = context;
@@ -96,13 +112,11 @@
 			Array.Resize(ref advanceWidths, glyphIndices.Length);
 
 			// クラスターマップを作成（ひとつ以上の文字から構成されている場合）
-			ushort[] clusterMap = null;
-
 			// A GlyphRun accepts a null cluster map only when characters and glyphs correspond one
-			// to one. For example, one content character that decodes to "fi" gives 2 characters
-			// and 1 glyph.
-			if (glyphIndices.Length != text.Length)
-				clusterMap = new ushort[text.Length];
+			// to one, and CreateClusterMap returns null in exactly that case. For example, one
+			// content character that decodes to "fi" gives 2 characters and 1 glyph, so it needs
+			// a map.
+			var clusterMap = CreateClusterMap(contentCharArray, text.Length);
 
 			var glyphOffsets = (IList<Point>) null;
 
@@ -111,6 +125,37 @@
 			return new GlyphRun(glyphTypeface, 0, false, renderingEmSize, glyphIndices, baselineOrigin, advanceWidths,
 glyphOffsets,
  text.ToCharArray(), null, clusterMap, null, null);
+		}
+
+		/// <summary>
+		/// Maps each UTF-16 unit of the text to the glyph of the content character it came from.
+		/// Returns null when every content character has exactly one unit.
+		/// </summary>
+		private static UInt16[] CreateClusterMap(PdfContentChar[] contentChars, Int32 textLength) {
+			// Equal counts alone are not enough: a two-unit character and an empty one would
+			// cancel each other out.
+			if (contentChars.Length == textLength && contentChars.All(contentChar => contentChar.UnicodeLength == 1))
+				return null;
+
+			var clusterMap = new UInt16[textLength];
+			var textIndex = 0;
+
+			for (var i = 0; i < contentChars.Length; i++) {
+				// WPF requires the first entry to be 0, so glyphs without text at the start of the
+				// run join the first cluster. Later ones join the cluster before them, because no
+				// entry refers to them.
+				var clusterStart = textIndex == 0 ? 0 : i;
+				var clusterEnd = Math.Min(textIndex + contentChars[i].UnicodeLength, textLength);
+
+				for (; textIndex < clusterEnd; textIndex++)
+					clusterMap[textIndex] = (UInt16) clusterStart;
+			}
+
+			// Entries must not decrease, so any text left over belongs to the last glyph.
+			for (; textIndex < textLength; textIndex++)
+				clusterMap[textIndex] = (UInt16) (contentChars.Length - 1);
+
+			return clusterMap;
 		}
 
 		private GlyphTypeface GetGlyphTypeface(PdfTextContent textContent, String text, out Boolean isFallbackGlyphTypeface) {
@@ -230,8 +275,9 @@
 						yield return (UInt16) contentChars[i].Id;
 				} else {
 					// textIndex points at the first UTF-16 unit of each character's Unicode text.
-					// Only that unit is looked up, so a character whose Unicode is two units long
-					// uses its first unit and then moves textIndex on by 2.
+					// A character whose Unicode is several units long is first looked up as a
+					// whole. If the typeface has no single glyph for it, only its first unit is
+					// used. Either way textIndex moves on by the full length.
 					for (int i = 0, textIndex = 0; i < contentChars.Length; i++) {
 						var contentChar = contentChars[i];
 						var c = text[textIndex];
@@ -243,6 +289,8 @@
 								yield return glyphTypeface.CharacterToGlyphMap.TryGetValue(32, out var spaceIndex) ? spaceIndex : (UInt16) 0;
 							else
 								yield return (UInt16) contentChar.Id;
+						} else if (TryGetSequenceGlyphIndex(glyphTypeface, text, textIndex, contentChar.UnicodeLength, out var sequenceIndex)) {
+							yield return sequenceIndex;
 						} else {
 							yield return glyphTypeface.CharacterToGlyphMap.TryGetValue(c, out var index) ? index : (UInt16) 0;
 						}
@@ -280,15 +328,18 @@
 								}
 
 								this.unicodeBuilder.Length = 0;
-								// A glyph name can expand to several Unicode units. Only a
-								// single-unit result can be looked up in CharacterToGlyphMap.
+								// A glyph name can expand to several Unicode units. A single unit
+								// is looked up directly in CharacterToGlyphMap; a longer result
+								// needs a surrogate pair or ligature code point.
 								AdobeGlyphList.ToString(codePoint, false, this.unicodeBuilder);
 
 								if (this.unicodeBuilder.Length == 1) {
 									yield return glyphTypeface.CharacterToGlyphMap.TryGetValue(this.unicodeBuilder[0], out var index) ? index : (UInt16) 0;
 								} else {
-									// 数を合わせるために存在しないグリフを設定
-									yield return 0;
+									var sequence = this.unicodeBuilder.ToString();
+
+									// 単一のグリフがない場合は、数を合わせるために存在しないグリフを設定
+									yield return TryGetSequenceGlyphIndex(glyphTypeface, sequence, 0, sequence.Length, out var sequenceIndex) ? sequenceIndex : (UInt16) 0;
 								}
 							}
 						} else {
@@ -338,6 +389,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks for one glyph that represents a whole run of two or more UTF-16 units: either a
+		/// surrogate pair or a Latin ligature. Returns false when the text is a single unit, is
+		/// not such a sequence, or has no real glyph in the typeface.
+		/// </summary>
+		private static Boolean TryGetSequenceGlyphIndex(GlyphTypeface glyphTypeface, String text, Int32 start, Int32 length, out UInt16 glyphIndex) {
+			glyphIndex = 0;
+
+			if (length < 2 || start + length > text.Length)
+				return false;
+
+			Int32 codePoint;
+
+			if (length == 2 && Char.IsSurrogatePair(text, start))
+				codePoint = Char.ConvertToUtf32(text, start);
+			else if (!LigatureCodePoints.TryGetValue(text.Substring(start, length), out codePoint))
+				return false;
+
+			// Glyph 0 is the missing glyph, so a mapping to it does not count as found.
+			return glyphTypeface.CharacterToGlyphMap.TryGetValue(codePoint, out glyphIndex) && glyphIndex != 0;
 		}
 
 		private static IEnumerable<Double> CalculateAdvanceWidths(PdfBasicFont font, GlyphTypeface glyphTypeface, PdfTextContent textContent, String text, UInt16[] glyphIndices, PdfContentChar[] contentChars, Boolean displacementDefined, Double scale) {
